The gauge needle falls behind the clock whenever updates arrive more than 0.05 s apart. Each update applies at most 0.05 s of motion and throws the rest of the elapsed time away. A slow stretch therefore leaves the needle short of where it should be, turns it red late, and records a red time that disagrees with the one predicted from the start time. The needle's angle, red state and recorded red time should depend only on the time since it was started, however often it is updated, even if it visibly jumps after a stall.

AdvanceTo works out dt since the previous call, cuts it to maxStep, which is 0.05, and moves the angle by the rate times that reduced figure. It then stores t in lastAdvanceTime regardless. Any part of the gap beyond 0.05 s is gone for good: the next call measures from t, so nothing ever catches up. While calls are closer together than 0.05 s this is invisible, but the needle's speed quietly drops as soon as they are not.

The loss matters because the class gives two answers to the same question. PredictRedTimeUncapped divides the red angle by the rate and counts from startTime, so it assumes the needle never loses motion. RedTime comes from the capped stepping. The game engine reads both, and it also advances the needle to an input time before looking at RedTime, so how a response is judged probably depends on how smoothly the program was updating. For a timed test that is the wrong dependency.

Take a needle started at 0 with a rate of 1 and a positive sign, updated every 0.2 s. Under the present lines the angle is 0.05 after the first call and 0.25 at t = 1.0, still well short of red. It crosses only on the eighteenth call, at t = 3.6, going from 0.85 to 0.90, and RedTime comes out at about 3.41. PredictRedTimeUncapped says about 0.86 for the same needle. With the angle taken from the time since the start, it is 0.2 after the first call, 0.8 at t = 0.8 and 1.0 at t = 1.0, where the needle turns red with RedTime at about 0.86, matching the prediction.

With the same needle updated every 0.02 s, nothing meaningful changes. The present lines reach 0.86 at t = 0.86, cross on the next call and interpolate RedTime to about 0.86; the new lines give the same values up to rounding. So whoever has smooth updates today should see the same needle, and only the slow case moves.

The smallest fix would be to drop the Math.Min and let delta use the whole dt. That recovers the lost motion, but it keeps summing small steps and keeps a separate interpolation for a moment the class can already compute directly. Walking a long gap in 0.05 s slices has the same drawbacks plus a loop. Because the rate is constant, the angle is simply sign times rate times time since startTime, clamped to a quarter turn either way. I prefer that: the number of calls drops out of the result entirely, and the two-sided crossing test shrinks to one comparison on the absolute angle.

RedTime can then come straight from PredictRedTimeUncapped, so the two cannot drift apart. The present fallback branch already uses that same formula when the angle lands within 1e-9 of the threshold. I keep that tolerance, because advancing exactly to the predicted time can fall a hair short through rounding and should still count as red. In that narrow case RedTime may be later than t by a vanishing amount, which the fallback branch allows today as well. The red angle is written out in three methods, so I give it one name, and the stop angle and the tolerance get names beside it.

SecondsToRed keeps its arithmetic, but its answer becomes more honest since it starts from Angle. In the 0.2 s example it returns about 0.81 after the first call today, although only about 0.66 s truly remain; with the corrected angle it returns the latter. An AdvanceTo on a needle that was never started still leaves it at zero, because the rate field defaults to zero. A negative rate is one odd input that differs: today's interpolation takes the absolute step, while the prediction floors the rate at 1e-12 and so gives a uselessly distant time. The direction travels separately from the speed, so I treat a negative rate as misuse rather than something to support.

The visible cost is that after a long stall the needle jumps to its true position, possibly right to the stop, instead of creeping on from where it was. The cap may have been put there to hide such jumps. I think a correct reading is worth more here, but it still has to be checked that the engine's clock stands still while the test is paused; if it runs on, a pause would now carry the needle into red.

A test should drive two needles with the same start, rate and sign, one in many small updates and one in a few large ones, and require equal Angle, IsRed and RedTime at the same final time. It should do so for both signs, compare RedTime with PredictRedTimeUncapped, check that advancing exactly to the predicted time turns the needle red, and check that a very late update rests at a quarter turn.

@@ -1,8 +1,8 @@
 /*
  * Models a needle that swings out from zero at a fixed rate in radians per second, in the
  * direction of a sign, and records when its absolute angle first reaches a fixed red threshold.
- * Start resets it, AdvanceTo then steps it forward, and the other two methods measure its distance
- * from red.
+ * Start resets it, AdvanceTo then puts it where the whole time since Start has carried it, and the
+ * other two methods measure its distance from red.
  */
 using System;
 
@@ -12,6 +12,13 @@
 /// State model for the MTS Gauge Needle Monitoring Task needle.
 /// </summary>
 public sealed class MTSGaugeNeedle {
+    // Absolute angle at which the needle enters the red zone, in radians.
+    private const double RedAngle = 0.8602739726027397;
+    // The needle comes to rest a quarter turn from zero on either side.
+    private const double StopAngle = Math.PI / 2.0;
+    // Rounding slack, so that advancing exactly to the predicted red time counts as red.
+    private const double AngleTolerance = 1e-9;
+
     private double lastAdvanceTime = double.NegativeInfinity;
     private int directionSign = 1;
     private double startTime;
@@ -22,7 +29,7 @@
     public double? RedTime { get; private set; }
 
     public double SecondsToRed() {
-        double remaining = 0.8602739726027397 - Math.Abs(Angle);
+        double remaining = RedAngle - Math.Abs(Angle);
         // Divides the angle still to travel by the rate, and the 1e-12 floor keeps a zero rate
         // from dividing by zero.
         return remaining <= 0 ? 0 : remaining / Math.Max(radiansPerSecond, 1e-12);
@@ -43,44 +50,25 @@
             return;
         }
 
-        double dt = t - lastAdvanceTime;
-        double maxAngle = 0.8602739726027397;
-        double maxStep = 0.05;
-        // At most 0.05 s of motion is applied per call, so if calls come 0.2 s apart the needle
-        // covers only a quarter of the elapsed time.
-        double remainingDt = Math.Min(dt, maxStep);
+        // The rate is constant, so the angle follows from the whole time since Start. How often
+        // this is called makes no difference, and a late call loses no motion.
+        double elapsed = t - startTime;
+        double nextAngle = Math.Clamp(
+            directionSign * radiansPerSecond * elapsed, -StopAngle, StopAngle);
 
-        double delta = directionSign * radiansPerSecond * remainingDt;
-        double nextAngle = Angle + delta;
-
-        if (nextAngle > Math.PI / 2.0) nextAngle = Math.PI / 2.0;
-        else if (nextAngle < -Math.PI / 2.0) nextAngle = -Math.PI / 2.0;
-
-        if (!IsRed) {
-            bool crossedUpper = Angle < maxAngle && nextAngle >= maxAngle;
-            bool crossedLower = Angle > -maxAngle && nextAngle <= -maxAngle;
-
-            if (crossedUpper || crossedLower) {
-                double targetAngle = Angle >= 0 ? maxAngle : -maxAngle;
-                // Interpolates within the step: with a rate of 1, an angle of 0.84 and a 0.05 s
-                // step, the fraction is about 0.405, so RedTime lands about 0.02 s after the
-                // previous call.
-                double fraction = Math.Abs(targetAngle - Angle) / Math.Max(Math.Abs(delta), 1e-12);
-                RedTime = lastAdvanceTime + fraction * remainingDt;
-                IsRed = true;
-            } else if (Math.Abs(nextAngle) >= maxAngle - 1e-9) {
-                double capTime = startTime + maxAngle / Math.Max(radiansPerSecond, 1e-12);
-                RedTime = capTime;
-                IsRed = true;
-            }
+        if (!IsRed && Math.Abs(nextAngle) >= RedAngle - AngleTolerance) {
+            // The crossing may lie well before t, so its time comes from the start and the rate,
+            // not from the time of this call.
+            RedTime = PredictRedTimeUncapped();
+            IsRed = true;
         }
 
         Angle = nextAngle;
         lastAdvanceTime = t;
     }
 
+    // Time at which the needle turns red. RedTime takes this same value once it has.
     public double PredictRedTimeUncapped() {
-        double maxAngle = 0.8602739726027397;
-        return startTime + maxAngle / Math.Max(radiansPerSecond, 1e-12);
+        return startTime + RedAngle / Math.Max(radiansPerSecond, 1e-12);
     }
 }
